The streak details on the asynchronous PVP team selection screen list every streak bonus and use only colour to separate reached from unreached ones. A player can see that a bonus is still locked, but not what streak it needs or how close they are. Please make the closest unreached bonus end with the current streak and the streak it requires, for example "(3/5)". Only that one bonus should carry the count, and none should once every bonus is reached. Line order, colours, percentages and bonus names should stay as they are.

The streak label has one line per bonus, each made of a percentage and a localized name. Lines begin in the enabled colour, and a disabled colour tag goes in once, at the first entry whose streakNumber is above the streak. That threshold decides the colour, but the appended text never contains it. The player learns that a bonus is locked without learning what unlocks it. The information is already at hand, since both the streak and the threshold are available while the label is built.

Take the example from the method's own comment: streak 3 with thresholds 2, 3, 5 and 7. Suppose the third bonus has a modifier value of 1.25. Its line today is "25% " followed by its name, in the disabled colour, and nothing mentions 5. With the count, the same line ends in " (3/5)". The lines for 2 and 3 stay as they are because they are reached, and the line for 7 stays as it is because it is not the closest goal.

I considered printing the threshold on every line, or a count on every locked line. Both put more numbers into a label that already carries a percentage per row, and a count against 7 matters little while 5 is still ahead. One count on the closest goal answers the question a player actually has before starting a battle. It also needs no new localized text, because digits, a slash and round brackets read the same in any language. I avoid square brackets on purpose, as this label uses them for its colour tags.

The tempting shortcut is to append the count where the disabled colour tag is inserted, since that is the first locked entry. That is only the closest bonus if the data manager returns entries by ascending threshold. The entries come straight from the values of a collection, and nothing here sorts them. So I look for the lowest streakNumber above the streak in a small separate pass before the label is built. With streak 3 and entries ordered 7 then 5, the shortcut would show "(3/7)" on the first line, while the separate pass shows "(3/5)" on the second.

The boundary has to agree with the existing colour rule, where a threshold equal to the streak counts as reached. The search therefore skips entries whose streakNumber is less than or equal to the streak. At streak 5 with the same thresholds, the count moves on to the last line as "(5/7)". At streak 0 it sits on the first line as "(0/2)". At streak 7 or more nothing qualifies, the search gives -1, no loop index matches it, and the label comes out exactly as it does now. An empty list behaves the same way. If two bonuses share the closest threshold, only the earlier one gets the count, because a later entry has to be strictly lower to replace it.

I keep the lookup and the formatting as two static helpers beside the method that uses them, much as the colour formatting is already separate. The loop then only has to compare an index and append the result. The count goes after the name, so the percentages still start each line. It also falls under whatever colour is active on that line, so no extra tag is needed. The method's summary should describe the count too, since it already spells out the colouring with a worked example.

Nothing changes for whoever creates the model. APVPMatchManager builds it from the match state alone, and that keeps working without a new argument. The only visible difference is the longer text on one line. The label probably has room for a few more characters, but that still has to be checked in the screen layout with the longest localized bonus name.

A test should pin down the label text for thresholds 2, 3, 5 and 7 at streaks 0, 3, 5 and 7, covering the first goal, a middle goal, the equality boundary and the case with no goal left. A further case with thresholds out of order should show that the count follows the lowest unreached one. Each case should also check that no more than one line carries a count and that the colour tags sit where they do today.

@@ -145,12 +145,45 @@
     }
 
     /// <summary>
+    /// Returns the index of the bonus with the lowest streakNumber above the streak, or -1 when
+    /// every bonus is reached. The whole list is searched, so the entries may be in any order. If
+    /// several bonuses share that threshold, the earliest one is returned.
+    /// </summary>
+    static int FindNextStreakBonusIndex(List<SimTunableObject> streakBonusesList, int streakValue)
+    {
+        int nextIndex = -1;
+        AsyncPVPStreakModifierData nextStreakData = null;
+        for (int i = 0; i < streakBonusesList.Count; i++)
+        {
+            AsyncPVPStreakModifierData streakData = streakBonusesList[i] as AsyncPVPStreakModifierData;
+            if (streakData.streakNumber <= streakValue)
+            {
+                continue;
+            }
+            if (nextStreakData == null || streakData.streakNumber < nextStreakData.streakNumber)
+            {
+                nextIndex = i;
+                nextStreakData = streakData;
+            }
+        }
+        return nextIndex;
+    }
+
+    static string GetStreakProgressText(AsyncPVPStreakModifierData streakData, int streakValue)
+    {
+        return " (" + streakValue + "/" + streakData.streakNumber + ")"; // e.g " (3/5)"
+    }
+
+    /// <summary>
     /// Sets the bar to the current streak and builds one label line per streak modifier, in the
     /// order the data manager returns them. Lines start in the enabled colour. At the first entry
     /// whose streakNumber is above the streak, a disabled colour tag is inserted once. Because the
     /// tag is never closed, every later line also uses that colour. With streak 3 and thresholds 2,
     /// 3, 5, 7, the first two lines stay enabled and the last two are disabled; a threshold equal
     /// to the streak counts as reached.
+    /// The closest unreached bonus also ends with the current streak and its threshold; in the
+    /// example above, the third line ends with "(3/5)". No line has this once every bonus is
+    /// reached.
     /// </summary>
     public override void SetAdditionalInfo(UISteppedProgressBar streakProgressBar, UILabel streakDetailsLabel, Color enabledColor, Color disabledColor)
     {
@@ -159,6 +192,7 @@
         string streakLabelText = ColorToNGUILabelColor(enabledColor);
 
         List<SimTunableObject> streakBonusesList = new List<SimTunableObject>(GameLoader.DataManager.GetAllTunableObjectsOfType(SimDataTypes.AsyncPVPStreakModifierData, 1).Values);
+        int nextBonusIndex = FindNextStreakBonusIndex(streakBonusesList, streakValue);
         bool colorChange = false;
         for (int i = 0; i < streakBonusesList.Count; i++)
         {
@@ -178,7 +212,12 @@
             // The modifier value is a multiplier turned into a bonus percentage; for example a
             // Value of 1.25 gives 125 - 100 = 25, shown as "25% ".
             string percentage = (mod.Value * 100 - (GARLETOR.fpInt32)100).ToInt().ToString() + "% ";
-            streakLabelText += percentage + LocManager.Instance.GetLocString(streakData.streakName);           
+            streakLabelText += percentage + LocManager.Instance.GetLocString(streakData.streakName);
+            // Only the closest goal shows its progress, to keep the other lines short.
+            if (i == nextBonusIndex)
+            {
+                streakLabelText += GetStreakProgressText(streakData, streakValue);
+            }
         }
         streakDetailsLabel.text = streakLabelText;
     }
